Typed or piped input to the console player can only be paced by the clock. `wait` holds the next line for a fixed number of seconds, so a script has to guess how long a scene or popup takes: too short and the tap misses, too long and every run drags.

Please let input wait for an object to become active (`until <object> [s]`), for one to go away (`gone <object> [s]`), or for a scene to be the latest loaded (`loaded <scene> [s]`), giving up after ten seconds by default. A wait that fails should be printed and give a non-zero exit code. `wait` stays as it is.

The main loop takes one typed line at a time, and the only thing that can hold a line back is `waitUntil`, a point on the stopwatch. The `wait` command sets it to `now` plus the given seconds, or plus 1 when none are given, and the loop then leaves the queue alone until `now >= waitUntil`. That is a fine pause for a person at a keyboard, but it is the only pacing a piped script has.

The trouble is that a script wants to wait for something, not for some time. After a tap that opens a popup or changes scene, the next `send` needs its target to be active. If it is not, `send` prints that there is no active object of that name and the script runs on with the tap lost. The author can only pad each `wait`, which makes good runs slow and still fails on a slow machine.

Everything needed to do better is already at hand. `send` looks its target up across the root objects and treats null as not active, so "is it there" is a question the player can answer on any frame. The `SceneLoaded` event already passes the name of each scene loaded, though today the name is printed and then forgotten.

So I want three commands beside `wait`. `until` holds input until an object is active, `gone` holds it until no active object has that name, and `loaded` holds it until the named scene is the last one loaded. Each takes an optional limit in seconds. Without a limit a mistyped name would block a piped run forever, so there has to be a default, and ten seconds seems long enough for a screen change and short enough to notice.

The simplest route is to keep `waitUntil` and add a second `ref` parameter to `Run` for a condition. I don't like it: the time, the condition, its description and whether any wait has failed all belong together, and the loop would have to reset them in step. A small class, `InputHold`, keeps them in one place. The loop asks whether the hold is over, and `Run` sets it either for a time or until a condition. `Run` is private, so its changed signature should matter only to `Main`; the tests call `Player.RegisterBuildList` and `Player.MapAddresses` and read `Player.Machines`, none of which this touches.

Blocking inside `Run` until the object appears is not an option. `Engine.Step` is called from the same loop, so nothing would ever appear. The check has to be made once per pass, after the step, which is where the `waitUntil` comparison already sits.

Take `until ShopPopup 5` read when `now` is 2.0. Today the word falls through to the default case, the player prints its list of commands, and the next line is taken on the following pass, probably before any popup exists. The nearest working script is `wait 5`, which lets the next line through on the first pass at or after 7.0 whether or not the popup came. With the new command, if the popup turns active on the pass at 3.2, the next line is taken in that very pass. If it never does, the first pass at or after 7.0 prints `[player] gave up waiting for ShopPopup to be active` and input goes on.

The order inside the check matters. The condition is tested before the time, so a long frame that jumps past the limit but does bring the object still counts as success. It also makes a limit of 0 useful: the condition is tested once on the next pass and either holds or fails. When a condition is met, the stored time must be pulled back to `now`, otherwise the unused remainder of the limit would go on holding input like a plain `wait`.

When a wait fails I let the following lines run instead of stopping the player. Someone typing by hand would not want a misspelt name to end the session, and a script's later `send` lines report their own missing targets anyway. The failure still has to reach whatever started the process, though, so `Main` returns 1 if any wait was given up and 0 otherwise. Only the new commands can cause that, so existing scripts keep their exit code of 0.

There is one more way for a wait to fail. The loop also ends when `Engine.QuitRequested` becomes true, and that can happen while a condition is still open. The thing waited for did not come, so returning 0 would be misleading. After the loop the hold is closed, which reports an open condition in the same words as a timeout. A plain `wait` cut short by the game quitting is not a failure and stays silent. The `quit` command and the end of input are only acted on once the hold is over, so they never leave a condition open; equally, a script whose last line is `until` is waited out before the player exits.

Two meanings are worth being clear about. `gone` is satisfied straight away if the object was never there, so a script that wants to see a popup open and close has to use `until` first and `gone` after. `loaded` compares with the latest loaded name, so it passes at once if that scene is already in. That is what a script wants, because the scene may have loaded before the line was read. The price is that it cannot tell a reload of the same scene from the first load.

For the limit I use `TryParse` with the invariant culture and print a usage line when the name is missing or the second word is not a number. An object name with a space, such as `until Play Button`, lands there too, which beats silently waiting for `Play`. `wait` keeps its own `double.Parse` and default of 1, so what it accepts and how it fails are unchanged.

The lookup in `send` should move to a shared helper, so that `until` and `send` agree on what a name means; an `until` that passes for a name `send` then cannot find would be worse than no command at all. The expression itself stays the same, so `send` finds the same object as before. The line listing the commands has to name the new ones as well, since it is the only list of them the console gives.

A test can pipe lines into the player and look at its output and exit code. It should pin that `loaded Title` followed by `quit` exits with 0, that `until NoSuchObject 0` prints the give-up line and exits with 1 while the following line still runs, that `gone NoSuchObject` passes without a message, and that `until` alone prints its usage and leaves the exit code at 0. A script using only `wait` should still end with 0.

@@ -78,7 +78,11 @@
         Console.WriteLine("[player] game server: " + url);
         MapAddresses(url);
         Engine.LogWritten += line => Console.WriteLine(line);
-        Engine.SceneLoaded += name => Console.WriteLine("[scene] " + name);
+        Engine.SceneLoaded += name =>
+        {
+            lastSceneLoaded = name;
+            Console.WriteLine("[scene] " + name);
+        };
         Engine.ResourceMissing += path => Console.WriteLine("[missing resource] " + path);
         RegisterBuildList();
         SceneManager.LoadScene("Title");
@@ -92,7 +96,8 @@
         }) { IsBackground = true }.Start();
 
         var clock = Stopwatch.StartNew();
-        double last = 0, waitUntil = 0;
+        double last = 0;
+        var hold = new InputHold();
         int printed = 0;
         while (!Engine.QuitRequested)
         {
@@ -102,22 +107,23 @@
                     for (; printed < server.RequestLog.Count; printed++) Console.WriteLine("[server] " + server.RequestLog[printed]);
             Engine.Step((float)Math.Min(now - last, 0.1));
             last = now;
-            if (now >= waitUntil)
+            if (hold.Over(now))
             {
                 if (input.IsCompleted) break;
                 if (input.TryTake(out string command))
                 {
-                    if (!Run(command.Trim(), ref waitUntil, now)) break;
+                    if (!Run(command.Trim(), hold, now)) break;
                 }
             }
             Thread.Sleep(15);
         }
+        hold.Close();
         Console.WriteLine("[player] quit");
         if (server != null) server.Stop();
-        return 0;
-    }
-
-    static bool Run(string command, ref double waitUntil, double now)
+        return hold.GaveUp ? 1 : 0;
+    }
+
+    static bool Run(string command, InputHold hold, double now)
     {
         string[] words = command.Split(' ', 4, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return true;
@@ -129,7 +135,12 @@
                 Engine.PressKey(KeyCode.Escape);
                 break;
             case "wait":
-                waitUntil = now + (words.Length > 1 ? double.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture) : 1);
+                hold.For(words.Length > 1 ? double.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture) : 1, now);
+                break;
+            case "until":
+            case "gone":
+            case "loaded":
+                HoldForCondition(words, hold, now);
                 break;
             case "tree":
                 foreach (GameObject root in Engine.RootObjects)
@@ -137,18 +148,107 @@
                 break;
             case "send":
                 if (words.Length < 3) { Console.WriteLine("[player] send <object> <method> [arg]"); break; }
-                GameObject target = Engine.RootObjects.Select(r => FindActive(r.transform, words[1])).FirstOrDefault(t => t != null);
+                GameObject target = FindActiveFromRoots(words[1]);
                 if (target == null) Console.WriteLine("[player] no active object " + words[1]);
                 else if (words.Length > 3) target.SendMessage(words[2], words[3]);
                 else if (TakesPointerData(target, words[2])) target.SendMessage(words[2], new PointerEventData(null));
                 else target.SendMessage(words[2]);
                 break;
             default:
-                Console.WriteLine("[player] commands: send <object> <method> [arg], back, tree, wait <s>, quit");
+                Console.WriteLine("[player] commands: send <object> <method> [arg], back, tree, wait <s>, "
+                    + "until <object> [s], gone <object> [s], loaded <scene> [s], quit");
                 break;
         }
         return true;
     }
+
+    /// <summary>Seconds after which "until", "gone" and "loaded" give up when the line names no limit.</summary>
+    const double DefaultHoldLimit = 10;
+
+    /// <summary>The name of the scene loaded last, null before the first.</summary>
+    static string lastSceneLoaded;
+
+    /// <summary>Holds the next typed line until what an "until", "gone" or "loaded" line names has happened.</summary>
+    static void HoldForCondition(string[] words, InputHold hold, double now)
+    {
+        double limit = DefaultHoldLimit;
+        bool valid = words.Length > 1 && (words.Length == 2 || double.TryParse(words[2],
+            System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out limit));
+        if (!valid)
+        {
+            Console.WriteLine("[player] " + words[0] + (words[0] == "loaded" ? " <scene> [s]" : " <object> [s]"));
+            return;
+        }
+        string name = words[1];
+        switch (words[0])
+        {
+            case "until":
+                hold.Until(name + " to be active", () => FindActiveFromRoots(name) != null, limit, now);
+                break;
+            case "gone":
+                hold.Until(name + " to be gone", () => FindActiveFromRoots(name) == null, limit, now);
+                break;
+            case "loaded":
+                hold.Until("scene " + name + " to be loaded", () => lastSceneLoaded == name, limit, now);
+                break;
+        }
+    }
+
+    /// <summary>What keeps the next typed line back: a set time, or a condition with a time limit.</summary>
+    sealed class InputHold
+    {
+        double end;
+        Func<bool> met;
+        string what;
+
+        /// <summary>Whether any condition was given up on, which makes the player's exit code 1.</summary>
+        public bool GaveUp { get; private set; }
+
+        public void For(double seconds, double now)
+        {
+            end = now + seconds;
+            met = null;
+        }
+
+        public void Until(string what, Func<bool> met, double limit, double now)
+        {
+            end = now + limit;
+            this.met = met;
+            this.what = what;
+        }
+
+        /// <summary>Whether the next line may run. The condition goes before the limit, so a slow frame does not fail it.</summary>
+        public bool Over(double now)
+        {
+            if (met == null) return now >= end;
+            if (met())
+            {
+                met = null;
+                end = now;
+                return true;
+            }
+            if (now < end) return false;
+            GiveUp();
+            return true;
+        }
+
+        /// <summary>Gives up on a condition still open when the game quits.</summary>
+        public void Close()
+        {
+            if (met != null) GiveUp();
+        }
+
+        void GiveUp()
+        {
+            Console.WriteLine("[player] gave up waiting for " + what);
+            met = null;
+            GaveUp = true;
+        }
+    }
+
+    /// <summary>The first active object of that name or path under any root object, null when there is none.</summary>
+    static GameObject FindActiveFromRoots(string name) =>
+        Engine.RootObjects.Select(r => FindActive(r.transform, name)).FirstOrDefault(t => t != null);
 
     /// <summary>Whether a handler of the object takes pointer event data, as a tap hands it.</summary>
     static bool TakesPointerData(GameObject target, string method) =>
